Font folders are often trees, with one subfolder per family or vendor, but the PDF save options only accept one directory per call. A caller who names the top of such a tree gets that single entry and has to walk the folders and add each one by hand. Please let callers of AddFontDirectory ask for everything below the directory to be included too. The resulting order should be predictable, folders that cannot be read should be skipped, and linked folders must not cause endless walking. Existing calls and their results stay as they are.

AddFontDirectory takes one string and puts that one string into fontDirectories. Its comment says that null or empty names are ignored and duplicates are kept, and that is all it does. Nothing looks at the disk, so a directory that is really the top of a tree is recorded as a single entry and its subfolders never appear in the list.

That matters because of how the list is consumed. PdfFontManager takes the options object and loops over FontDirectories, one entry at a time. Whether it descends into each entry on its own still has to be checked, but it probably treats an entry as one folder, since the options offer no way to say otherwise. If it did descend, listing the subfolders as well would be redundant rather than wrong. In either case the list itself makes no distinction between a flat folder and a tree, and a caller who needs the subfolders listed has to write the walk.

The obvious alternative is a boolean property on the options, next to UseSystemFonts, telling the font manager to search recursively. I decide against it, because a property does nothing until its reader honours it, and it would apply to every directory at once. Someone may well want a deep walk of a shared font tree and a shallow look at a folder that also holds unrelated material. Expanding the tree into ordinary entries works with the loop that exists today and keeps the choice per directory.

So I add a second AddFontDirectory that takes the directory and an includeSubdirectories flag. It first calls the one-argument method, which keeps the handling of null and empty names in one place, and then walks the tree only if the flag is true and the name is not empty. The one-argument signature stays, so present callers compile and get the same single entry. I do not turn the flag into an optional parameter on the existing method, since that would change the signature that already compiled callers bind to.

Take a directory "fonts" holding "noto" and "dejavu", with "cjk" inside "noto", on a system that uses the forward slash. Today AddFontDirectory("fonts") leaves the list with just "fonts". The new call with true gives "fonts", "fonts/dejavu", "fonts/noto", "fonts/noto/cjk", in that order. With false it gives just "fonts", exactly like the short form. With null or an empty string and true, nothing is added and the disk is not touched.

Order deserves some care. Directory.GetDirectories promises no particular order, and if two folders contain the same face, the position in the list probably decides which file is used. I therefore sort each level with StringComparer.Ordinal and add a parent before its children. The same tree then gives the same list on every machine, and a document does not change its font because a file system enumerates differently. The names keep the prefix the caller passed, so a relative path stays relative, just as it does for a single entry.

Links are the dangerous case. A subfolder that links back to one of its ancestors would make a naive walk run until the path grows too long or the stack gives out. I check FileAttributes.ReparsePoint before descending: a linked subfolder is still listed, because it may well hold fonts, but it is not walked. For "fonts/noto/up" pointing at "fonts", the list gains that one entry and the walk moves on. The directory the caller names is exempt, because naming it is a clear request to look inside, even if it happens to be a link.

Failures on disk need a rule as well. System font trees can contain folders the process may not open, and one of them should not cost the caller all the others. I catch IOException and UnauthorizedAccessException around the attribute check and the enumeration, and return from that level only, so its siblings are still visited. A missing directory also raises an IOException subtype, so the result there is the single entry, as with the short form. A malformed path can still raise ArgumentException from the enumeration, and I let that surface since it is a mistake in the call.

The walk happens once, during the call, so folders created afterwards are not noticed. That suits a list exposed as a live object: the caller can inspect FontDirectories straight afterwards and remove entries it does not want. I put this in the comments, on the property and in the header, and I make the comment on the short form say that it adds only the named directory. The file also needs System and System.IO imported.

A test should build a small temporary tree and compare the whole list, order included, for true and for false. It should also cover null and empty names with true, a directory that does not exist, and the same tree added twice, which gives every entry twice because duplicates are kept. Where the platform permits creating links, a subfolder linking to its parent should appear exactly once with nothing listed beneath it.

@@ -3,9 +3,12 @@
  * the title, author, subject, keywords and creator strings start null. It also keeps a list of
  * directories to search for fonts and a list of fonts registered by family and style. Both lists
  * are exposed as the live objects, so callers can add to them directly and bypass the check in
- * AddFontDirectory.
+ * AddFontDirectory. A directory can also be added together with all directories below it; that
+ * tree is read once, when it is added.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Independentsoft.Office.Pdf
 {
@@ -58,19 +61,39 @@
             set { useSystemFonts = value; }
         }
 
+        /// <summary>
+        /// The directories to search, in the order they were added. Subdirectories that were included
+        /// with their parent appear as entries of their own.
+        /// </summary>
         public IList<string> FontDirectories
         {
             get { return fontDirectories; }
         }
 
         /// <summary>
-        /// Null or empty directory names are ignored; duplicates are kept.
+        /// Adds only the named directory, not those below it. Null or empty directory names are
+        /// ignored; duplicates are kept.
         /// </summary>
         public void AddFontDirectory(string directory)
         {
             if (!string.IsNullOrEmpty(directory))
             {
                 fontDirectories.Add(directory);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory and, when includeSubdirectories is true, every directory below it, each
+        /// parent before its children. The tree is read during this call, so directories created
+        /// later are not picked up.
+        /// </summary>
+        public void AddFontDirectory(string directory, bool includeSubdirectories)
+        {
+            AddFontDirectory(directory);
+
+            if (includeSubdirectories && !string.IsNullOrEmpty(directory))
+            {
+                AddFontSubdirectories(directory, true);
             }
         }
 
@@ -126,5 +149,41 @@
             get { return creator; }
             set { creator = value; }
         }
+
+        /// <summary>
+        /// Adds everything below a directory, sorted by name at each level. Directories that cannot
+        /// be read are not descended into, and neither are links unless followLink is true, because
+        /// a link may lead back to one of its own parents.
+        /// </summary>
+        private void AddFontSubdirectories(string directory, bool followLink)
+        {
+            string[] subdirectories;
+
+            try
+            {
+                if (!followLink && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            Array.Sort(subdirectories, StringComparer.Ordinal);
+
+            foreach (string subdirectory in subdirectories)
+            {
+                fontDirectories.Add(subdirectory);
+                AddFontSubdirectories(subdirectory, false);
+            }
+        }
     }
 }
